When the TransferPoint table is loaded and a repeated id turns up partway through, ReadData returns false but keeps every row it read before that point. The loaded table is then only partly there, with no sign of which rows went in. This also happens when an id repeats within the same reader. Nothing in the load shows that the data is incomplete, and the path finding, the mini map and the server scene code all read this shared table.

A load that fails should leave the table exactly as it was before. A load that succeeds should add every row, as it does today.

ReadData walks the reader row by row. For each row it builds a complete TransferPoint from ordinals 0 to 13, reads the id again from ordinal 0, and checks m_dicValues.ContainsKey. If the id is new, it adds the row straight into the static m_dicValues. If the id is already there, it returns false at once. Every row accepted before that point has already been written to the shared dictionary, and nothing removes it. So "false" really means "some prefix of the rows was loaded and the rest was dropped". The caller in Config discards the return value, so it learns neither that something went wrong nor how much of the table now exists.

Here is a concrete case. m_dicValues already holds ids 5 and 12, and the reader yields 7, 8, 12, 20. Today 7 and 8 are added, the row for 12 makes ReadData return false, and 20 is never read. The table ends as 5, 7, 8, 12. A second case is a fresh, empty dictionary and a reader with 30, 31, 30. Today 30 and 31 go in, the second 30 hits ContainsKey because the first 30 is already stored, and the result is false with 30 and 31 loaded. In both cases the table is left in a state that no complete load would ever produce.

The fix is to make a load all or nothing. I stage the rows of the current reader in a local dictionary. I check each id against both m_dicValues and the staged rows. Only after the reader is exhausted do I copy the staged rows into m_dicValues. The early return on a duplicate stays, so the reader still stops at the first bad row, and the return value keeps its meaning. What changes is that returning false no longer leaves anything behind. With the new lines, the first example returns false and leaves the table as 5 and 12. The second example returns false and leaves the table empty.

I considered other approaches. One is to remember the keys added during this pass and remove them on failure. That works, but it writes to a shared dictionary and then undoes the writes, and anything that reads m_dicValues in between would see the half-loaded state. Another is to overwrite on duplicates with the indexer, or to skip them and carry on. That changes the documented rule that the original entry for a repeated id stays unchanged, and that false reports the clash. Staging keeps every existing outcome for good data and only changes what a failed load leaves behind.

While I am in the loop, I also read the id first and run the duplicate check before building the object. The current comment admits that a rejected row still has all fourteen columns read for nothing. With the check first, a rejected row costs one GetInt32. SetId then takes the nKey I already have, instead of calling GetInt32(0) a second time. Reading ordinal 0 first and the rest after is fine for an ordinary IDataReader. Ordinal access in any order only breaks under sequential access, and the GetReader helper in Config probably does not ask for that.

The commit step adds the staged rows with Add. That cannot throw, because every key was already checked against m_dicValues, and the staged dictionary cannot hold a key twice. A plain Dictionary with no removals probably enumerates in insertion order. So rows enter m_dicValues in the same order the reader gave them, as they do today. The mini map iterates m_dicValues, so keeping that order matters a little.

The edge cases stay as they were or get simpler. An empty reader stages nothing, commits nothing and returns true, as the trailing comment says. A reader whose rows are all new commits every row and returns true, which is the same result as today. A second load over the same rows now fails on the first row, because that id is already stored, and adds nothing. Before, it also failed on the first row, so this case is unchanged. A GetString or GetInt32 exception on a bad column used to leave earlier rows in the table. Now it leaves the table untouched, because the commit never runs. That follows from the same design, and I think it is right. GetData, GetSql and the field layout do not change, and callers that index m_dicValues or read fields directly compile and behave as before on good data.

Some comments have to follow the new behaviour. The header says each row is added to m_dicValues. It now needs to say that rows are staged and added only when the reader ends without a repeated id. The summary on m_dicValues says a second load "stops at the first id already stored". It should say that a load meeting a stored or repeated id appends none of its rows. The inline example about id 12 needs the repeated-within-reader case and the fact that no row of that reader is added. The comment about building a complete object before the check is no longer true and goes away.

A test should pin down the three outcomes. First, a clean reader loads all rows and returns true. Second, a reader clashing with an existing id returns false and leaves the previous contents and their values exactly as they were. Third, a reader repeating an id within itself returns false and adds nothing, even for the rows before the repeat. An empty reader returning true with an empty table is worth a line as well.

The scope stays narrow. I leave the text columns, the scaling of positions, the return type and the static dictionary alone. The only behaviour a caller can notice is that a false result now guarantees the table was not touched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the TransferPoint table in memory as objects keyed by the integer id column. ReadData
  * consumes an IDataReader produced from GetSql, copies all fourteen integer and text columns by
- * ordinal into a new object per row, and adds it to m_dicValues. GetData then returns the record
- * for an id, or null. Every field is a scalar, so no column needs conversion.
+ * ordinal into a new object per row and stages it; only when the reader ends without a repeated
+ * id are the staged rows added to m_dicValues, so a failed load leaves the table untouched.
+ * GetData then returns the record for an id, or null. Every field is a scalar, so no column needs
+ * conversion.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,8 +30,9 @@
     public int levelLimit;
     public int transferType;
     /// <summary>
-    /// Shared by all callers and only appended to by ReadData, so a second load over the same rows
-    /// stops at the first id already stored.
+    /// Shared by all callers and only appended to by ReadData. A load that meets an id already
+    /// stored, or one repeated within the same reader, returns false and appends none of its rows,
+    /// so a second load over the same rows leaves the table unchanged.
     /// </summary>
     public static Dictionary<int, TransferPoint> m_dicValues = new Dictionary<int, TransferPoint>();
     public int GetId() { 
@@ -202,11 +205,17 @@
 
     public static bool ReadData(IDataReader pReader)
     {
-		// Each pass builds a complete object before the duplicate check, so a rejected row still
-		// has all fourteen columns read but never reaches the dictionary.
+		// Rows are staged in pPending and only copied into m_dicValues once the whole reader has
+		// been read without a duplicate id, so a failed load leaves the table as it was.
+		Dictionary<int, TransferPoint> pPending = new Dictionary<int, TransferPoint>();
 		while(pReader.Read()) {
+			int nKey = pReader.GetInt32(0);
+            // Example: if id 12 is already stored, or appeared earlier in this reader, a row with
+            // id 12 makes ReadData return false here. Rows after it are not read, no row of this
+            // reader is added, and the original entry for 12 stays unchanged.
+            if (m_dicValues.ContainsKey(nKey) || pPending.ContainsKey(nKey)) return false;
             TransferPoint pTemp = new TransferPoint();
-            pTemp.SetId(pReader.GetInt32(0));
+            pTemp.SetId(nKey);
             pTemp.SetSceneName(pReader.GetString(1));
             pTemp.SetSceneId(pReader.GetInt32(2));
             pTemp.SetPosX(pReader.GetInt32(3));
@@ -220,11 +229,11 @@
             pTemp.SetTargetPosZ(pReader.GetInt32(11));
             pTemp.SetLevelLimit(pReader.GetInt32(12));
             pTemp.SetTransferType(pReader.GetInt32(13));
-			int nKey = pReader.GetInt32(0);
-            // Example: if id 12 is already stored, a row with id 12 makes ReadData return false
-            // here. Rows after it are not read, and the original entry for 12 stays unchanged.
-            if (m_dicValues.ContainsKey(nKey)) return false;
-			m_dicValues.Add(nKey, pTemp);
+			pPending.Add(nKey, pTemp);
+		}
+		// Every staged key was checked against m_dicValues above, so these adds cannot clash.
+		foreach (KeyValuePair<int, TransferPoint> pair in pPending) {
+			m_dicValues.Add(pair.Key, pair.Value);
 		}
 		// Also returned for an empty reader, with nothing added.
 		return true;
